A direct-sale trade message that arrives without closing profit/loss, holding profit/loss or position quantity is indistinguishable from one that reports them as exactly 0. A zero is a real answer for all three: a break-even close, a flat holding result, an empty position. Showing it when nothing was sent is misleading. For each of these three values, code holding a decoded message should be able to find out whether the value was supplied. Existing reads must keep their present types and still give 0 when nothing came, and the message's set of public properties must not grow.

CPL, CAT and HN are plain auto-properties of type double. Their comments say closing profit/loss, holding profit/loss and position quantity. An auto-property of a value type starts at 0 and keeps no trace of whether anyone assigned it, so the object has one state for two situations: the sender said zero, and the sender said nothing. That is the whole cause, and it sits in the declarations themselves, so no reader of the object can repair it later.

It matters for these three because zero is a believable figure for each. A closing profit/loss of 0 reads as a break-even close, and a position quantity of 0 reads as holding nothing. A trade that only opens a position probably has no closing result at all, so an absent value there seems quite possible, though what the sender really leaves out still has to be checked against live messages.

Take two decoded objects, one from {"CPL":0,"CAT":12.5,"HN":3} and one from {"CAT":12.5,"HN":3}. Under the present lines both give CPL 0, CAT 12.5 and HN 3, and nothing on either object differs. Under the new lines those reads give the same numbers, but HasCPL() returns true for the first and false for the second, while HasCAT() and HasHN() return true for both. An empty message, {}, gives 0 for all three and false from all three methods.

The obvious route is to declare the properties as double?. I reject it because any code that assigns one of them to a double, or passes it where a double is expected, would stop compiling, and formatted output would turn from 0 into an empty text. Instead I keep each property a public double with a public getter and setter and put a nullable field behind it. The getter returns GetValueOrDefault(), which is 0 for an unset field, exactly what an untouched auto-property gives. The setter stores whatever it receives, so negative results pass through unchanged.

For the question itself I choose methods, not bool properties. The program decodes JSON into a List<DirectsellTradeMessageVO>, and such a list may well end up bound to a grid or written out again. Additional public properties would then probably surface as additional columns or members. A method named HasCPL is ignored by both mechanisms, and the private fields are not part of the public shape either. I considered a sentinel such as NaN for the unset state, but that would change what existing readers get and could spoil sums.

The approach rests on the decoder calling a property's setter only for names that occur in the JSON. That is the usual behaviour for public settable properties, but JsonUtility's handling should be confirmed. An explicit null is the awkward case: the property type is still a non-nullable double, so the decoder keeps whatever it does with null today. If it skips the value, the method correctly answers false; if it assigns 0, the method answers true; if it rejects the message, that stays so. I do not try to alter any of this here.

OT, a short at the end of the class, has the same trait of reading 0 when unset. Its own comment says it has no description in this type, so I cannot claim that zero is a misleading answer there, and I leave it alone. The class comment already warns readers about traps in these names, so it is the right spot to record that the three values read as 0 when absent and how to tell the difference. Without that, the next person would probably trust the zero again.

A test should decode one message with all three values set to 0 and one with none of them, then assert equal reads and opposite answers from the methods. A third case should omit just one value, which catches a method wired to the wrong field. A negative closing result such as -8.25 should read back as -8.25 with HasCPL() true. It is also worth pinning by reflection that the three properties are still of type double and that no public property has been added.

@@ -4,9 +4,15 @@
     /// Direct-sale trade. Here TFU is the total amount, while in MebsTradeMessageVO the same name
     /// means total fees. OC is a string here but a short in QuoteTradeMessageVO. Do not map these
     /// fields across types by name alone.
+    /// CPL, CAT and HN read as 0 when the message does not carry them. HasCPL, HasCAT and HasHN
+    /// tell that case from a real 0.
     /// </summary>
     public class DirectsellTradeMessageVO
     {
+        private double? _cpl;
+        private double? _cat;
+        private double? _hn;
+
         /// <summary>
         /// 成交流水号
         /// </summary>
@@ -58,15 +64,27 @@
         /// <summary>
         /// 平仓盈亏
         /// </summary>
-        public double CPL { get; set; }
+        public double CPL
+        {
+            get { return _cpl.GetValueOrDefault(); }
+            set { _cpl = value; }
+        }
         /// <summary>
         /// 持仓盈亏
         /// </summary>
-        public double CAT { get; set; }
+        public double CAT
+        {
+            get { return _cat.GetValueOrDefault(); }
+            set { _cat = value; }
+        }
         /// <summary>
         /// 持仓量
         /// </summary>
-        public double HN { get; set; }
+        public double HN
+        {
+            get { return _hn.GetValueOrDefault(); }
+            set { _hn = value; }
+        }
         /// <summary>
         /// 挂牌价
         /// </summary>
@@ -93,6 +111,28 @@
         /// the counterpart trade type.
         /// </summary>
         public short OT { get; set; }
+
+        /// <summary>
+        /// 消息中是否带有平仓盈亏
+        /// </summary>
+        public bool HasCPL()
+        {
+            return _cpl.HasValue;
+        }
+        /// <summary>
+        /// 消息中是否带有持仓盈亏
+        /// </summary>
+        public bool HasCAT()
+        {
+            return _cat.HasValue;
+        }
+        /// <summary>
+        /// 消息中是否带有持仓量
+        /// </summary>
+        public bool HasHN()
+        {
+            return _hn.HasValue;
+        }
                
     }
 }
